Instruction texts can place the cart word with {cartType}, but they have no say in its case: unless the placeholder opens the text, the word always comes out in lower case. That is wrong for languages that capitalize nouns, such as German, and for headings set in capitals. Let a text choose through the spelling of the placeholder: {CartType} keeps the word exactly as translated wherever it stands, and {CARTTYPE} gives it in upper case. Both must also work for the combined cart and basket phrase. Texts that use {cartType} must read as they do today.

The private GetScanInstructionText localizes the text, works out the cart word and swaps it in for {cartType}. The case of the word depends only on position: index is where the first '{' stands, a placeholder at index 0 keeps the localized capitalization, and anything else goes through ToLower. The text itself cannot influence that, although the person who writes the text is the one who knows what the sentence needs.

The position rule suits English, where a common noun in mid-sentence is lower case. It fails in German. Take "Bitte einen {cartType} scannen" for a basket whose translation is "Korb". The '{' is at index 12, so the word is lowercased and the shopper reads "Bitte einen korb scannen", which is a spelling mistake. Translators cannot repair this in the word's own entry, because the capital is stripped after the lookup.

Headings have the opposite trouble. "SCAN YOUR {cartType}" with the word "Cart" comes out as "SCAN YOUR cart". Changing the translation to "CART" does not help either, since ToLower flattens it in the same way, and it would spoil every text that begins with the word.

I want the choice to live in the text, and the placeholder's spelling is the natural carrier: {CartType} means the word as translated, {CARTTYPE} means upper case. A flag on the public methods would put the decision with calling code, which probably does not know which language is active. Switching ToLower off for certain languages would need a list of languages here, and would still leave headings unsolved. Spelling the case into the placeholder keeps it per text and per translation.

Nothing rightly depends on the new spellings today. ParseCartTypeText tests for "{cartType}" only, and that comparison is case-sensitive, so "Bitte einen {CartType} scannen" is returned as it stands, braces included. With the new lines the same input for a basket gives "Bitte einen Korb scannen". "SCAN YOUR {CARTTYPE}" likewise goes from showing the raw braces to "SCAN YOUR CART" when the word is "Cart".

ParseCartTypeText therefore has to recognise all three spellings, or texts that use only a new one would never reach the substitution. I put that test in a small helper, HasCartTypePlaceHolder. It asks for {cartType} first, so a text with the old spelling takes the same path as before, and a text with none of the three is still handed back untouched.

The combined phrase needs care. When more than one type is configured, the code builds a cart part and a basket part and glues on whatever touches the placeholder, using getPrefix and getPostfix. Both look for the first '{' or the first '}' in the text by themselves. For a new spelling that may stand behind some other brace, that is the wrong spot, so I let the caller pass the position in. {cartType} keeps passing the first '{' and the character after the first '}', which are the very values the two helpers compute now.

An example with glue shows the difference. For "Scan Mini{cartType} now" with both types, the prefix is "Mini", the phrase becomes "Cart / MiniBasket", and lowercasing turns it into "cart / minibasket", so the result is "Scan Minicart / minibasket now". That stays. With {CartType} in the same place the phrase is left alone and the result is "Scan MiniCart / MiniBasket now". With {CARTTYPE} the phrase turns into "CART / MINIBASKET", while the "Mini" that belongs to the text keeps the case its author gave it.

Order matters when a text mixes spellings. Consider "{CartType} found. Scan another {cartType}". If {cartType} were judged against the full text, the first '{' would be at index 0 and the second word would wrongly keep its capital. So the two fixed spellings are filled first. What remains is "Cart found. Scan another {cartType}", whose first '{' is at index 25, and the result is "Cart found. Scan another cart". The old rule works on its own placeholder without being altered.

Building the word moves into a method of its own, GetCartTypeText, which returns it with its case untouched. Each path then applies its own case: the fixed spellings keep it or call ToUpper, and {cartType} keeps the position rule. I use the parameterless ToUpper to match the existing ToLower, so both follow the current culture. Copying the combined-phrase code for the new spellings would be shorter to write but would let the two drift apart.

Some oddities I leave as they are on purpose. If a text contains the same spelling twice, every occurrence receives the phrase built around the first one, as Replace already does for {cartType}. A full stop right after the placeholder counts as a postfix, so the combined phrase repeats it. Both would change the output of existing texts if I touched them, and neither is about case. The new spellings share this behaviour, which at least keeps the three predictable.

Compatibility looks safe. The program registers one instance as a singleton behind ICartTypesConfiguration, built with the parameterless constructor, and neither that constructor nor any public signature has to move. For a text without the new spellings, the fill step finds nothing and returns its input, so the rest of the method sees the same string as now. The resource texts themselves live elsewhere; whether any already contains {CartType} by mistake still has to be checked, though such a text would be showing raw braces today.

Tests should pin the old behaviour first: {cartType} at the start keeps the translated capital, in mid-sentence it is lower case, and a text without any placeholder comes back unchanged. Then each new spelling should be tried at the start and in the middle, for a single type and for the combined phrase. A text with a touching prefix such as "Mini" is worth a case per spelling.

Two more cases guard the less obvious parts. One is the mixed text above, which fails if the fixed spellings are not filled first. The other is a new spelling behind a foreign brace, for example "{0}: scan Mini{CartType}" with both types, where the prefix has to be "Mini" and not the empty string that the first '{' would give. The comments on the two glue helpers have to change as well, since they promise to look at the first brace, and the description at the top should tell text authors what each spelling means.

@@ -5,6 +5,10 @@
  * more than one type is configured. Each public overload reduces an order or a cart type to a
  * resource key and funnels into the private string overload, which localizes the text and
  * substitutes the placeholder.
+ *
+ * The spelling of the placeholder chooses the case of the cart word. With {cartType} the case
+ * follows from the position in the text, {CartType} keeps the localized capitalization wherever
+ * it stands, and {CARTTYPE} gives the word in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,12 @@
 {
     public class CartTypesConfiguration : ICartTypesConfiguration
     {
+        // case depends on the position in the text
         readonly string cartTypePlaceHolder = "{cartType}";
+        // case stays as localized, e.g. for languages that capitalize nouns
+        readonly string cartTypeLocalizedPlaceHolder = "{CartType}";
+        // always upper case, e.g. for headings
+        readonly string cartTypeUpperPlaceHolder = "{CARTTYPE}";
         readonly string cartKey = "cart";
         readonly string basketKey = "basket";
         readonly string multiTypeKey = "multi_cart_types";
@@ -100,10 +109,15 @@
             return GetScanInstructionText(cartTypeKey, key);
         }
 
+        /// <summary>
+        /// Fills the cart word of the active order into the given text. All spellings of the
+        /// placeholder are recognised: {cartType}, {CartType} and {CARTTYPE}. A text without any
+        /// of them is returned unchanged.
+        /// </summary>
         public string ParseCartTypeText(string instructionText)
         {
             // set cart type in message if needed
-            if (instructionText.Contains(cartTypePlaceHolder))
+            if (HasCartTypePlaceHolder(instructionText))
             {
                 // The instruction text itself is passed where a resource key is normally given, so
                 // it goes through LocalizedString before the placeholder is replaced.
@@ -117,24 +131,15 @@
         private string GetScanInstructionText(String cartTypeKey, string key)
         {
             var scanInstructionText = LanguageUtils.LocalizedString(key);
+            // The spellings with a fixed case are filled first, so that their braces do not count
+            // when the position of {cartType} is judged below.
+            scanInstructionText = FillFixedCasePlaceHolder(scanInstructionText, cartTypeKey, cartTypeLocalizedPlaceHolder);
+            scanInstructionText = FillFixedCasePlaceHolder(scanInstructionText, cartTypeKey, cartTypeUpperPlaceHolder);
+
             var index = scanInstructionText.IndexOf('{');
-
-            string cartType;
-            if (cartTypeKey == multiTypeKey)
-            {
-                // if user has multi cart types, display a combined message like: "Please Scan any Cart/Basket"
-                var prefix = getPrefix(scanInstructionText);
-                var postfix = getPostfix(scanInstructionText);
-
-                var cartMessage = LanguageUtils.LocalizedString(cartKey) + postfix;
-                var basketMessage = prefix + LanguageUtils.LocalizedString(basketKey);
-
-                cartType = cartMessage + " / " + basketMessage;
-            }
-            else
-            {
-                cartType = LanguageUtils.LocalizedString(cartTypeKey);
-            }
+            var endIndex = scanInstructionText.IndexOf('}') + 1; // skip '}' char
+
+            var cartType = GetCartTypeText(scanInstructionText, cartTypeKey, index, endIndex);
 
             // A placeholder at index 0 keeps the localized capitalization. Any other position,
             // including no '{' at all, lowercases the whole replacement.
@@ -147,13 +152,62 @@
             return scanInstructionText.Replace(cartTypePlaceHolder, cartType);
         }
 
-        /// <summary>
-        /// Collects the non-space characters immediately before the first '{', stopping at a space
-        /// or at the start of the string.
-        /// </summary>
-        private string getPrefix(String input)
-        {
-            var index = input.IndexOf('{');
+        private bool HasCartTypePlaceHolder(string text)
+        {
+            return text.Contains(cartTypePlaceHolder)
+                || text.Contains(cartTypeLocalizedPlaceHolder)
+                || text.Contains(cartTypeUpperPlaceHolder);
+        }
+
+        /// <summary>
+        /// Replaces a placeholder whose spelling fixes the case of the cart word, whatever its
+        /// position. A text without that placeholder is returned unchanged.
+        /// </summary>
+        private string FillFixedCasePlaceHolder(string text, string cartTypeKey, string placeHolder)
+        {
+            var index = text.IndexOf(placeHolder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            var cartType = GetCartTypeText(text, cartTypeKey, index, index + placeHolder.Length);
+            if (placeHolder == cartTypeUpperPlaceHolder)
+            {
+                cartType = cartType.ToUpper();
+            }
+
+            return text.Replace(placeHolder, cartType);
+        }
+
+        /// <summary>
+        /// Returns the localized cart word, or the combined phrase for the multi-type key, with
+        /// its case untouched. The placeholder starts at startIndex and endIndex is the position
+        /// right after it; the combined phrase repeats the characters that touch it there.
+        /// </summary>
+        private string GetCartTypeText(string text, string cartTypeKey, int startIndex, int endIndex)
+        {
+            if (cartTypeKey != multiTypeKey)
+            {
+                return LanguageUtils.LocalizedString(cartTypeKey);
+            }
+
+            // if user has multi cart types, display a combined message like: "Please Scan any Cart/Basket"
+            var prefix = getPrefix(text, startIndex);
+            var postfix = getPostfix(text, endIndex);
+
+            var cartMessage = LanguageUtils.LocalizedString(cartKey) + postfix;
+            var basketMessage = prefix + LanguageUtils.LocalizedString(basketKey);
+
+            return cartMessage + " / " + basketMessage;
+        }
+
+        /// <summary>
+        /// Collects the non-space characters immediately before the given index, stopping at a
+        /// space or at the start of the string.
+        /// </summary>
+        private string getPrefix(String input, int index)
+        {
             if (index == 0)
             {
                 return "";
@@ -180,13 +234,11 @@
         }
 
         /// <summary>
-        /// Collects the non-space characters immediately after the first '}', stopping at a space
-        /// or at the end of the string.
-        /// </summary>
-        private string getPostfix(String input)
-        {
-            var index = input.IndexOf('}') + 1; // skip '}' char
-
+        /// Collects the non-space characters from the given index on, stopping at a space or at
+        /// the end of the string.
+        /// </summary>
+        private string getPostfix(String input, int index)
+        {
             var result = "";
             bool empty = false;
 
